A JSON transaction cannot be called off. Whatever the transaction function returns is PUT to the location. That includes a C# null, and it is unclear what a null request body turns into. A function that inspects the current value and decides no change is needed has no clean way to say so. It has to write the old value back, or return something undefined.

Returning null from the function should abort the transaction. Nothing is written, the lock entry is released, no further attempt is made, and onComplete is called once with the reference and no error. Returning the JSON string "null" should still remove the value, as it does today.

RunJsonTransaction queues a coroutine that makes up to 10 attempts. Each attempt writes a timestamp to a lock node under restimpl/locks and reads the value with SingleValueChange. It then passes snapshot.JsonValue to func and immediately calls this.SetJsonValue on whatever func returns. Once that write completes, the lock is cleared, callbackHandled and working are set, and onComplete receives the write's reference and error. Nothing ever looks at func's return value, so every transaction that reaches func ends in a PUT.

That becomes a problem when the function wants to decline. A caller might increment a counter only if it is below some cap, or claim a slot only if it is still empty. Today it can only return the current JSON unchanged, which costs a real write and can clobber a change made in between. Or it can return null, which flows straight into Http.RequestWithAuth as a null body. What that does is probably an empty PUT or a failure, and in any case not a deliberate outcome. There is also no documented meaning for null, so callers cannot rely on it.

I want a C# null from func to mean "abort". The JSON literal "null" keeps its existing meaning, a write that removes the value, because RemoveValue already relies on that string and callers may already return it from a transaction on purpose. The two are easy to tell apart: one is a reference comparison against null, the other is a four-character string.

In the read callback I will keep func's result in a local. If it is null, I release the lock the same fire-and-forget way the success path does, set callbackHandled and working, and call onComplete with this and a null error. Otherwise the existing SetJsonValue path runs unchanged. Setting callbackHandled matters. Without it the loop would treat the abort as a failed attempt, wait 0.1 seconds, retry, and after ten rounds report MAX_RETRIES, which would be wrong. With it the loop breaks, and the final check skips the MAX_RETRIES callback.

I considered reporting the abort as an error so callers could tell it from a commit. The only code this file uses is DatabaseError.Codes.MAX_RETRIES, and reusing it would mislabel the outcome. Inventing a code belongs in another file, not this one. A null error with the unchanged reference is honest about what happened: nothing failed. The caller's own function made the decision, so it already knows it aborted. The abort passes this rather than a reference from a write, because no write took place. That matches the object the success path always hands back anyway, since SetJsonValue reports this.

Here is an example. If the stored value is 5 and func returns "6", the attempt PUTs 6, clears the lock and reports (ref, null), the same as before. If func returns null, the current code issues a PUT with a null body and reports whatever the server says. The new code issues no PUT, clears the lock and reports (this, null) after a single attempt. If func returns "null", both versions PUT the literal and the value is removed.

Some edge cases stay as they are. A failed lock write or read still ends the attempt with working set false and callbackHandled false, so it retries. In that path the lock is still not cleared after a read failure, and I leave that alone because it is outside this feature. If func throws, the exception still escapes the callback just as it does now.

Besides the callback body, the comments need to follow. The file header says a transaction "writes the result", the summary on RunJsonTransactionCR says it PUTs what func returns, and the public RunJsonTransaction has no description of the contract at all. I will amend the first two and give the public method a short summary stating the null and "null" distinction, since that is where a caller looks. A test should check three things. A function returning null leaves the stored value untouched, clears the lock node and invokes onComplete exactly once with a null error and no MAX_RETRIES. A function returning "null" still removes the value. An ordinary return value still commits.

@@ -3,7 +3,8 @@
  * build new references. SetJsonValue, RemoveValue and UpdateJsonChildren queue authenticated PUT
  * or PATCH requests on RequestQueue and report through onComplete. A transaction writes a lock
  * entry under restimpl/locks, reads the value, applies the caller's function and writes the
- * result, and it retries in a coroutine when the lock write or the read fails.
+ * result; a null result from the function aborts it without a write. It retries in a coroutine
+ * when the lock write or the read fails.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,12 @@
             });
         }
 
+        /// <summary>
+        /// Runs func on the current JSON at this location and writes what it returns. Returning
+        /// the JSON string "null" removes the value as usual; returning null itself aborts the
+        /// transaction, so nothing is written, the lock is released and onComplete receives this
+        /// reference with a null error.
+        /// </summary>
         public void RunJsonTransaction(Func<string, string> func, Action<IDatabaseReference, DatabaseError> onComplete)
         {
             RequestQueue.Enqueue(delegate ()
@@ -143,9 +150,11 @@
         /// Makes up to 10 attempts, 0.1 seconds apart. Each attempt writes the server timestamp to
         /// a lock node named after the path with slashes turned into colons, so users/42 uses
         /// restimpl/locks/users:42. It then reads the current value, passes its JSON to func and
-        /// PUTs the JSON that func returns. A failed lock write or read ends the attempt and starts
-        /// a retry. Once the final write returns, with or without an error, onComplete gets that
-        /// result and the lock is cleared. After 10 failed attempts onComplete gets MAX_RETRIES and
+        /// PUTs the JSON that func returns. If func returns null instead, nothing is PUT, the lock
+        /// is cleared, no further attempt is made and onComplete gets this reference and no error.
+        /// A failed lock write or read ends the attempt and starts a retry. Once the final write
+        /// returns, with or without an error, onComplete gets that result and the lock is cleared.
+        /// After 10 failed attempts onComplete gets MAX_RETRIES and
         /// a null reference.
         /// </summary>
         private IEnumerator RunJsonTransactionCR(Func<string, string> func, Action<IDatabaseReference, DatabaseError> onComplete)
@@ -167,13 +176,26 @@
                         {
                             if (error == null)
                             {
-                                this.SetJsonValue(func(snapshot.JsonValue), delegate (IDatabaseReference setref, DatabaseError seterror)
+                                string newJson = func(snapshot.JsonValue);
+                                if (newJson == null)
                                 {
+                                    // The function declined to change the value: write nothing,
+                                    // release the lock and finish without retrying.
                                     lockRef.SetJsonValue("null", null);  // fire and forget
                                     callbackHandled = true;
                                     working = false;
-                                    if (onComplete != null) { onComplete(setref, seterror); }
-                                });
+                                    if (onComplete != null) { onComplete(this, null); }
+                                }
+                                else
+                                {
+                                    this.SetJsonValue(newJson, delegate (IDatabaseReference setref, DatabaseError seterror)
+                                    {
+                                        lockRef.SetJsonValue("null", null);  // fire and forget
+                                        callbackHandled = true;
+                                        working = false;
+                                        if (onComplete != null) { onComplete(setref, seterror); }
+                                    });
+                                }
                             }
                             else
                             {
